A tunnel profile keeps every host and its port as two separate settings. Anything that shows or accepts an address has to glue them together or split them apart by hand. Done naively, an IPv6 host such as fe80::1 with port 2222 comes out as the ambiguous "fe80::1:2222".

The profile should expose the SSH server, the local listener, the forward target and the firewall each as one "host:port" value that can be both read and assigned. IPv6 hosts should appear in brackets. Malformed input should be rejected without changing the stored host or port. The saved settings must stay exactly as they are.

Today the profile is a thin typed layer over ConfigStore. Every property maps to one fixed key and goes through GetString, GetInt or SetKeyValue. The four address pairs are SshHost/SshPort, ListenHost/ListenPort, ForwardHost/ForwardPort and FirewallHost/FirewallPort, and they are entirely independent. Nothing in the class knows that a host and a port belong together.

The consequences show up outside the class. The port forwarder builds its display text as SshHost + ":" + SshPort. The main form compares ListenHost and ListenPort separately against a drive's host and port. Any settings dialog that wants a single address box has to write its own splitting code.

For a plain name this concatenation is harmless: SshHost "gateway" with SshPort 22 gives "gateway:22". For an IPv6 literal it breaks down. SshHost "fe80::1" with SshPort 2222 gives "fe80::1:2222", which nobody can split back reliably, because the last colon could belong to the address.

Splitting is worse still. Each caller would have to pick a rule, and a careless split on the first colon turns "fe80::1:2222" into host "fe80" and garbage.

I want the pairing to live in the profile itself. There will be one combined read/write property per pair, each derived entirely from the two existing properties. The getter formats the host and the port. The setter parses a string and assigns SshHost and SshPort (or the matching pair) through their existing setters.

This way no new key is written and no stored entry changes meaning, so registry imports and saved profiles are untouched. That matters because the loader in AppSettings fills these properties key by key from the registry.

I considered storing a combined entry under a new key, but that would duplicate state. It would also give MatchesSettings and CopyFrom a nineteenth value to keep consistent with the other eighteen. Deriving the value keeps the eighteen keys as the single source of truth.

I also considered making the combined values read-only, with explicit setter methods. However, a property pair reads more naturally next to the existing ones, and the setter is where the parsing rules belong anyway.

Formatting and parsing go into two private static helpers, so the four properties stay as short as their neighbours. FormatEndpoint treats a null host as empty and wraps any host containing a colon in square brackets. It writes the port with CultureInfo.InvariantCulture, so no culture setting can change the digits. That needs a using for System.Globalization, the only new import.

ParseEndpoint trims the outer whitespace of the input first. If the text starts with "[", it expects a closing bracket followed directly by ":" and takes the host from inside the brackets. Otherwise it requires exactly one colon: it checks that the first and last colon positions are the same, so an unbracketed IPv6 literal is rejected instead of guessed at.

The port text then goes through int.TryParse with NumberStyles.None. That refuses signs, inner whitespace, an empty string and values that overflow. Anything above 65535 is refused as well. Zero stays accepted, because the registry import defaults ports to 0. A profile that was never given a port must still read back and be assigned back without an exception.

Both failure paths throw FormatException, and each message quotes the original input. The setter parses into locals first and only then assigns the host and the port. A rejected value therefore leaves both entries as they were, rather than updating the host and then failing on the port.

Some examples of the new behaviour:
- Reading SshEndpoint with SshHost "gateway" and SshPort 22 gives "gateway:22", the same text the forwarder builds today.
- With SshHost "fe80::1" and SshPort 2222 it gives "[fe80::1]:2222" instead of the ambiguous form.
- Assigning "[fe80::1]:2222" sets SshHost to "fe80::1" and SshPort to 2222.
- Assigning "gateway:abc" or "gateway:70000" throws, and SshHost and SshPort keep their previous values.
- Assigning ":8080" to ListenEndpoint gives an empty ListenHost and port 8080. An empty listen host is a plausible "all interfaces" value, so I do not reject it.

One edge case is a null host. It formats as ":0" (with the default port) and parses back to an empty host, not null. So a round trip through the combined property can turn null into an empty string. That only happens if someone assigns the value back, and the registry import already uses "" as its default, so I accept it.

A second edge case is serialization. If ConfigStore persisted public properties rather than its entries, the new properties would be written too. The class is [Serializable] and keeps everything in keyed entries, so it most likely persists the entries. Even if not, the getter and setter round-trip consistently. This still has to be checked against ConfigStore.

Callers keep compiling and behave exactly as before, since no existing member changes. MatchesSettings still compares the same eighteen properties. I extend its summary to say that the combined values are not compared separately, because they add no state of their own. The header comment currently says each typed property reads one entry, so it needs a sentence about the derived properties. Clone needs nothing, because CopyFrom copies the entries the combined values are built from.

A test should pin down several things. It should check the round trip for a plain host, an IPv6 host and an empty host with port 0. It should check that "fe80::1:2222" without brackets, "host:", "host:-1", "host:65536" and "[::1]22" all throw FormatException. And it should check that a failed assignment leaves the host and port unchanged.

@@ -3,8 +3,13 @@
  * reads its entry through GetString or GetInt and writes it through SetKeyValue under a fixed key.
  * MatchesSettings compares all eighteen properties, and Clone builds a new instance filled through
  * CopyFrom.
+ *
+ * Each host and port pair is also exposed as one "host:port" endpoint string. These endpoint
+ * properties own no entry of their own: reading formats the host and port properties, and
+ * writing parses the text and assigns both through them. IPv6 hosts are written in brackets.
  */
 using System;
+using System.Globalization;
 
 namespace Sftp
 {
@@ -14,7 +19,8 @@
 		/// <summary>
 		/// Returns false at the first property that differs and true only when all eighteen match.
 		/// String == compares values ordinally, so "Host" and "host" count as different. A null
-		/// other throws on the first access to other.Name.
+		/// other throws on the first access to other.Name. The endpoint properties are derived
+		/// from the host and port properties and are therefore not compared on their own.
 		/// </summary>
 		public bool MatchesSettings(TunnelProfile other)
 		{
@@ -50,6 +56,49 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Joins a host and a port as "host:port". A null host counts as empty, and a host that
+		/// contains a colon (an IPv6 literal) is wrapped in brackets so the port stays separable.
+		/// </summary>
+		private static string FormatEndpoint(string host, int port)
+		{
+			string text = host == null ? "" : host;
+			if (text.IndexOf(':') >= 0)
+				text = "[" + text + "]";
+			return text + ":" + port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits "host:port" or "[host]:port" into its parts. An unbracketed host may not contain
+		/// a colon, and the port must be a plain number from 0 to 65535. Throws FormatException
+		/// otherwise, before anything is assigned by the caller.
+		/// </summary>
+		private static void ParseEndpoint(string value, out string host, out int port)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			string text = value.Trim();
+			int colon;
+			if (text.StartsWith("["))
+			{
+				int close = text.IndexOf(']');
+				if (close < 0 || close + 1 >= text.Length || text[close + 1] != ':')
+					throw new FormatException("Expected \"[host]:port\" but got \"" + value + "\".");
+				host = text.Substring(1, close - 1);
+				colon = close + 1;
+			}
+			else
+			{
+				colon = text.LastIndexOf(':');
+				if (colon < 0 || text.IndexOf(':') != colon)
+					throw new FormatException("Expected \"host:port\" but got \"" + value + "\".");
+				host = text.Substring(0, colon);
+			}
+			string portText = text.Substring(colon + 1);
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port > 65535)
+				throw new FormatException("The port in \"" + value + "\" must be a number from 0 to 65535.");
+		}
+
 		public string Name
 		{
 			get{return GetString("Name");}
@@ -104,6 +153,22 @@
 			get{return GetInt("SSHPort");}
 			set{SetKeyValue("SSHPort", value);}
 		}
+		/// <summary>
+		/// SshHost and SshPort as one "host:port" string. Assigning an invalid value throws
+		/// FormatException and leaves both settings unchanged.
+		/// </summary>
+		public string SshEndpoint
+		{
+			get{return FormatEndpoint(SshHost, SshPort);}
+			set
+			{
+				string host;
+				int port;
+				ParseEndpoint(value, out host, out port);
+				SshHost = host;
+				SshPort = port;
+			}
+		}
 		public string ListenHost
 		{
 			get{return GetString("ListenHost");}
@@ -114,6 +179,22 @@
 			get{return GetInt("ListenPort");}
 			set{SetKeyValue("ListenPort", value);}
 		}
+		/// <summary>
+		/// ListenHost and ListenPort as one "host:port" string. An empty host is allowed, as in
+		/// ":8080".
+		/// </summary>
+		public string ListenEndpoint
+		{
+			get{return FormatEndpoint(ListenHost, ListenPort);}
+			set
+			{
+				string host;
+				int port;
+				ParseEndpoint(value, out host, out port);
+				ListenHost = host;
+				ListenPort = port;
+			}
+		}
 		public string ForwardHost
 		{
 			get{return GetString("ForwardHost");}
@@ -124,6 +205,21 @@
 			get{return GetInt("ForwardPort");}
 			set{SetKeyValue("ForwardPort", value);}
 		}
+		/// <summary>
+		/// ForwardHost and ForwardPort as one "host:port" string.
+		/// </summary>
+		public string ForwardEndpoint
+		{
+			get{return FormatEndpoint(ForwardHost, ForwardPort);}
+			set
+			{
+				string host;
+				int port;
+				ParseEndpoint(value, out host, out port);
+				ForwardHost = host;
+				ForwardPort = port;
+			}
+		}
 		public int FirewallType
 		{
 			get{return GetInt("FirewallType");}
@@ -139,6 +235,21 @@
 			get{return GetInt("FirewallPort");}
 			set{SetKeyValue("FirewallPort", value);}
 		}
+		/// <summary>
+		/// FirewallHost and FirewallPort as one "host:port" string.
+		/// </summary>
+		public string FirewallEndpoint
+		{
+			get{return FormatEndpoint(FirewallHost, FirewallPort);}
+			set
+			{
+				string host;
+				int port;
+				ParseEndpoint(value, out host, out port);
+				FirewallHost = host;
+				FirewallPort = port;
+			}
+		}
 		public string FirewallUser
 		{
 			get{return GetString("FirewallUser");}
